Registration validates Authority and ServiceUrl by parsing them as URIs, but then goes on using the raw configured text. Values the parser accepts still break at runtime. Surrounding whitespace ends up in the issuer and the metadata address. A mixed-case scheme such as HTTPS:// turns off the HTTPS metadata requirement and makes the issuer differ from what the identity provider writes. An explicit default port does the same.

The JWT bearer setup and the service client's base address should use the same form that validation accepted. Anything that passes validation should then actually work, and nothing new should be rejected.

Read checks both endpoints with RequireEndpoint, which calls Uri.TryCreate and inspects the parsed Uri: its scheme, IsLoopback, UserInfo, Query and Fragment. The parsed Uri is then thrown away. AddUserManagementJwtBearer builds the authority from settings.Authority.TrimEnd('/'). AddUserManagement builds the base address from settings.ServiceUrl.TrimEnd('/') + "/". So the text that was validated and the text that is used are different things.

Uri is lenient in ways raw strings are not. It drops leading and trailing whitespace, lowercases the scheme and a DNS host, and treats an explicit default port as no port. Every one of those inputs passes validation today and then breaks later, because the raw string keeps its original shape.

Take " HTTP://LocalHost:80/auth/ " with a space at each end, a case that actually reaches the http branch. Parsing gives scheme http and a loopback host, so RequireEndpoint accepts it. TrimEnd('/') then does nothing, because the last character is a space. So authority, options.Authority and ValidIssuer all become " HTTP://LocalHost:80/auth/ ". A token from that provider carries an issuer like http://localhost/auth, which never equals that string, so every token is rejected. Metadata discovery built on that authority is probably broken as well.

A second example is "HTTPS://localhost:8443/realms/x". The ordinal test authority.StartsWith("https:") is false, so RequireHttpsMetadata becomes false even though the authority is https. The issuer also keeps the uppercase scheme and fails to match.

The service URL has the same problem. " https://localhost:8443/um/ " passes validation, but TrimEnd('/') + "/" leaves the trailing space inside the string. The space probably ends up in the base address path instead of being dropped, so every relative call such as api/systems/... goes to the wrong place.

The fix is to use the parsed form. RequireEndpoint already holds the Uri, so I will have it return a normalized string instead of returning nothing: uri.GetLeftPart(UriPartial.Path).TrimEnd('/'). GetLeftPart(Path) gives scheme, authority and path in the canonical form the parser produced. Validation has already rejected query, fragment and user info, so none of that could be lost here anyway. The TrimEnd('/') keeps the current rule that the authority has no trailing slash.

For the first example this yields "http://localhost/auth". For the second it yields "https://localhost:8443/realms/x", so StartsWith("https:") is now true and the issuer matches. For the service URL it yields "https://localhost:8443/um", and the base address becomes "https://localhost:8443/um/".

Read then returns a tuple of the bound settings plus the two normalized endpoints, and both callers deconstruct it. AddUserManagement takes settings and serviceUrl, and still reads settings.Publisher.Enabled. AddUserManagementJwtBearer takes settings and authority, and still reads settings.System for the audience. Read is private, so the new return type affects nobody else.

I considered two alternatives. The first is writing the normalized values back onto settings.Authority and settings.ServiceUrl inside Read. That depends on those properties having ordinary setters, and it hides the normalization inside an object that otherwise reflects the configuration. The second is only calling Trim() on the raw strings. That fixes whitespace but leaves the uppercase scheme and the default port. Making the https decision read uri.Scheme directly would fix RequireHttpsMetadata but not the issuer comparison. Using the canonical string everywhere fixes all three with one rule.

I also deliberately leave the runtime options alone. services.Configure<UserManagementOptions>(section) still binds the raw configured text. Other components that read options.Authority or options.ServiceUrl at runtime probably deserve the same treatment, but doing that means deciding how it interacts with configuration reloads. That still has to be checked separately. The comment in AddUserManagement will say plainly that the bound options keep the raw text.

On edge cases: validation itself does not change. RequireEndpoint performs the same checks, throws the same exception with the same message, and accepts and rejects exactly the same inputs, so nothing that starts today is refused afterwards. For the usual well-formed values, such as a lowercase https authority with or without a trailing slash, GetLeftPart returns the same characters, so ValidIssuer and the base address stay identical. Path case is preserved, because paths are case-sensitive and Uri does not fold them. Repeated trailing slashes still collapse to none, as they do with TrimEnd today. Dot segments in the path are resolved by the parser, which is what a client reaching that URL would do anyway. A bare host still ends with no slash for the authority and a single slash for the base address.

Some comments have to follow the code. The header must now say that Read hands back the parsed endpoints. The base-address comment must say where the missing trailing slash comes from. The RequireHttpsMetadata comment should explain why an ordinal lowercase prefix test is now sufficient. The token-validation comment says the issuer equals "the trimmed authority", which will become "the normalized authority".

A test should register JWT bearer with an authority like " HTTPS://LocalHost:443/realms/x/ ". It should resolve the named JwtBearerOptions and assert that Authority and ValidIssuer are "https://localhost/realms/x" and that RequireHttpsMetadata is true. A second test should register with a service URL carrying surrounding whitespace and check that the named client's BaseAddress is the clean URL with one trailing slash. A regression case should check that an already canonical value comes through unchanged, and the existing rejection cases for query strings, user info and non-loopback http should still throw.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that wire the User Management integration into an ASP.NET Core app. Read
  * validates the configuration section when registration runs, throwing when System, Authority or
- * ServiceUrl is invalid, while the same section is also bound to options for runtime.
+ * ServiceUrl is invalid, and hands back Authority and ServiceUrl in their parsed form (surrounding
+ * whitespace dropped, scheme and host lowercase, default port omitted, no trailing slash), which is
+ * what registration uses; the same section is also bound to options for runtime.
  * AddUserManagement registers the named HTTP clients, the singletons, the capability handler and,
  * only when publisher credentials are enabled, the catalog publisher. AddUserManagementJwtBearer
  * validates tokens from the authority for the system's audience. The other methods install an
@@ -25,18 +27,20 @@
 {
     public static IServiceCollection AddUserManagement(this IServiceCollection services, IConfiguration section)
     {
-        var settings = Read(section);
-        // Options are bound here for runtime use; the settings from Read serve only decisions made
-        // during registration, such as the base address and whether the publisher is added.
+        var (settings, _, serviceUrl) = Read(section);
+        // Options are bound here for runtime use; the values from Read serve only decisions made
+        // during registration, such as the base address and whether the publisher is added. The
+        // bound options keep the raw configured text.
         services.Configure<UserManagementOptions>(section);
         services.AddMemoryCache();
         // TryAdd keeps any TimeProvider registered before this call.
         services.TryAddSingleton(TimeProvider.System);
         services.AddHttpClient(UserManagementAccessClient.HttpClientName, client =>
         {
-            // The single trailing slash makes relative paths such as api/systems/... append to the
-            // base address instead of replacing its last segment.
-            client.BaseAddress = new(settings.ServiceUrl.TrimEnd('/') + "/");
+            // serviceUrl arrives from Read without a trailing slash; the single slash added here
+            // makes relative paths such as api/systems/... append to the base address instead of
+            // replacing its last segment.
+            client.BaseAddress = new(serviceUrl + "/");
             // When this 5-second timeout expires, HttpClient throws TaskCanceledException, which
             // the access client turns into Unavailable.
             client.Timeout = TimeSpan.FromSeconds(5);
@@ -63,20 +67,22 @@
     public static AuthenticationBuilder AddUserManagementJwtBearer(this AuthenticationBuilder builder,
         IConfiguration section, Action<JwtBearerOptions>? configure = null, string scheme = JwtBearerDefaults.AuthenticationScheme)
     {
-        var settings = Read(section);
-        var authority = settings.Authority.TrimEnd('/');
+        // authority is the parsed form from Read, not the raw configured text, so whitespace, case
+        // and a default port in the configuration no longer leak into the issuer or metadata address.
+        var (settings, authority, _) = Read(section);
         return builder.AddJwtBearer(scheme, options =>
         {
             options.Authority = authority;
             // HTTPS metadata is required only when the authority is https; Read accepts http only
-            // for loopback hosts.
+            // for loopback hosts and returns the scheme lowercase, so an ordinal prefix test sees
+            // HTTPS://... the same as https://...
             options.RequireHttpsMetadata = authority.StartsWith("https:", StringComparison.Ordinal);
             options.Audience = settings.System;
             // Leaving inbound claims unmapped keeps names such as sub and groups as they appear in
             // the token, which is how the access client's cache key looks them up.
             options.MapInboundClaims = false;
             options.SaveToken = true;
-            // The issuer must equal the trimmed authority exactly and the audience must be the
+            // The issuer must equal the normalized authority exactly and the audience must be the
             // system key; only signed RS256 tokens carrying an expiry are accepted, with 30
             // seconds of clock tolerance.
             options.TokenValidationParameters = new()
@@ -122,19 +128,19 @@
     public static IApplicationBuilder UseUserManagementAccess(this IApplicationBuilder app)
         => app.UseMiddleware<UserManagementAccessMiddleware>();
 
-    static UserManagementOptions Read(IConfiguration section)
+    static (UserManagementOptions Settings, string Authority, string ServiceUrl) Read(IConfiguration section)
     {
         var settings = section.Get<UserManagementOptions>() ?? new UserManagementOptions();
         // System must start with a lowercase letter and hold only lowercase letters, digits and
         // hyphens; a null value is tested as empty and fails.
         if (!Regex.IsMatch(settings.System ?? "", "^[a-z][a-z0-9-]*$"))
             throw new InvalidOperationException($"{(section as IConfigurationSection)?.Path ?? "UserManagement"}: configure System with the User Management system key.");
-        RequireEndpoint(settings.Authority, nameof(settings.Authority));
-        RequireEndpoint(settings.ServiceUrl, nameof(settings.ServiceUrl));
-        return settings;
+        var authority = RequireEndpoint(settings.Authority, nameof(settings.Authority));
+        var serviceUrl = RequireEndpoint(settings.ServiceUrl, nameof(settings.ServiceUrl));
+        return (settings, authority, serviceUrl);
     }
 
-    static void RequireEndpoint(string? value, string name)
+    static string RequireEndpoint(string? value, string name)
     {
         // Rejects relative URLs, embedded user info, query strings and fragments; http passes only
         // when the host is loopback, such as localhost or 127.0.0.1.
@@ -142,5 +148,10 @@
             uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0 ||
             (uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)))
             throw new InvalidOperationException($"User Management {name} must be an HTTPS URL (HTTP is accepted only on loopback).");
+        // Registration works with the parsed form rather than the raw text: the parser has already
+        // dropped surrounding whitespace, lowercased the scheme and host and left out a default
+        // port, so the value checked above is the value used. Query, fragment and user info were
+        // rejected above, so the path is the last part; trailing slashes are removed as before.
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 }
